tidBitList builds its comma-separated result by concatenating strings in a loop. Every name and comma creates a new string that copies everything before it. It runs for every display unit on each document save, so it should build the text without this repeated copying. The output must stay exactly the same.

Today tidBitList starts from an empty string and grows it with `tidbitStr += ","` and `tidbitStr += s` for each tidbit that has a name. Strings are immutable, so each of those steps allocates a fresh string and copies all the characters gathered so far. A list of n named tidbits therefore costs up to 2n − 1 intermediate strings, and the copying grows with the square of the result length. The method is probably called from copyIntoXmlElement for every unit each time a document is written, so this is wasted work on a routine path.

I want a single StringBuilder that the loop appends into, with one ToString at the end. I am keeping the loop and the `s.Length > 0` filter rather than moving to string.Join. Join would need the named entries gathered first, either into a temporary list or through a LINQ filter. That means another allocation or a new import, and the skip rule would be less direct. I size the builder from tidbits.Count times 12, because the longest names, "pipeMAbbrev" and "sectionDrop", are 11 characters and need one comma. A typical list then never reallocates. An empty list gives a capacity of 0, which is valid. The only other edit is the `using System.Text;` import that StringBuilder needs.

The output has to match the old output character for character, because the tidbits attribute is stored in saved documents and read back by populateTidbitsFrom. The comma still goes in only when the builder already holds text, so there is still no leading or trailing comma. Unnamed tidbits such as TPDT_Fontsize still return "" from tidbitAsString and are still skipped. For [TPDT_Name, TPDT_Fontsize, TPDT_PartNo], the old code builds "name", then "name,", then "name,partNo". The new code fills one buffer and returns the same "name,partNo". An empty list returned "" before, and the empty builder's ToString returns "" as well.

A test should check several cases. It should check the "name,partNo" case above and that an empty list gives "". It should also check that parsing "length,pipeMAbbrev" with populateTidbitsFrom and then calling tidBitList gives back that exact string.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace PrisaBex
@@ -418,10 +419,11 @@
 
 		public string tidBitList()
 		{
-			string tidbitStr = "";
-
 			// Joins names with commas and no trailing comma, skipping tidbits that have no name,
-			// so [TPDT_Name, TPDT_Fontsize, TPDT_PartNo] gives "name,partNo".
+			// so [TPDT_Name, TPDT_Fontsize, TPDT_PartNo] gives "name,partNo". One builder, sized
+			// for the longest name plus a comma per tidbit, avoids a new string per append.
+			StringBuilder tidbitStr = new StringBuilder(tidbits.Count * 12);
+
 			foreach (TPDisplayTidbit tb in tidbits)
 			{
 				string s = tidbitAsString(tb);
@@ -429,13 +431,13 @@
 				if (s.Length > 0)
 				{
 					if (tidbitStr.Length > 0)
-						tidbitStr += ",";
-
-					tidbitStr += s;
+						tidbitStr.Append(',');
+
+					tidbitStr.Append(s);
 				}
 			}
 
-			return tidbitStr;
+			return tidbitStr.ToString();
 		}
 	}
 }
